When LocalExecutorActor is stopped before its task's response has been handled, the work it started carries on. Nothing signals cancellation, the processor is disposed while the run may still be using it, and the token source is never disposed. Stopping the actor early should cancel the run and release the processor only once the run has ended. A run that ignores cancellation must not hold the processor for ever, so it gets 30 seconds. Stopping must not block, failures during release should be logged, and the processor should be disposed only once, even when its disposal throws.

The actor has two ways to end. In the ordinary one a TaskResponseMessage arrives, the handler disposes the token source and the processor, and the parent is told. In the other the actor is stopped, or restarted after a fault, while the run is still going. Only PostStop gets a chance to clean up then, and its present cleanup is a single line that disposes the processor on the thread pool.

That line does too little and does it too soon. It never touches `_cancellation`, so the token handed to `Process` in the RunTaskMessage handler never reports cancellation, and the run has no way to learn that its actor is gone. It also disposes the processor immediately, in parallel with whatever the processor is doing. The run may then fail with errors from a half-torn-down object, or keep working for a task whose result nobody is waiting for.

Take a run that needs ten minutes and an actor that is stopped five seconds in. Under the present lines `_processor` is not null, so `Dispose` starts at about five seconds on another thread. `IsCancellationRequested` on the run's token stays false, and the source is never disposed. If the processor survives being disposed, it has more than nine minutes of pointless work ahead of it.

Under the new lines the same stop cancels the token first. A processor that honours it ends shortly afterwards, the release sees the run as completed, and only then does it dispose the processor and the token source. The order becomes cancel, wait, dispose, which is the order the resources depend on each other.

To wait for the run I need something to wait on. At present the task returned by `Process` goes straight into `PipeTo` and is forgotten. I keep it in a field and pipe from that field, so the mapping and the recipient are the same as before. The assignment happens inside the message handler, and PostStop belongs to the same actor and does not run concurrently with it, so PostStop sees either no run at all or the complete task.

The smallest alternative is to add a `Cancel` call in front of the existing disposal. That gives the run a signal but keeps the race, because cancellation is cooperative and `Dispose` would still begin before the run had reacted. Blocking in PostStop until the run ends would close the race, but it would hold up the actor's own shutdown, and the present code already goes to the thread pool precisely to avoid that. So the whole release becomes an asynchronous method started from PostStop.

Waiting without a limit brings its own problem. A processor that ignores its token would never be disposed until it finished by itself, whereas today it is disposed at once, and for some processors disposal is probably what actually breaks the work off. I therefore limit the wait to 30 seconds. If such a run would end 50 seconds after the stop, the processor is disposed at about 30 seconds with a warning in the log. That is today's behaviour, only later and visible.

In that timed-out case I deliberately leave the token source undisposed. `HandleFailure` reads `_cancellation.Token`, and that getter throws on a disposed source, so a run failing late would fail a second time while building its failure response. A cancelled source that nobody references any more is harmless to leave to the garbage collector. For the same reason PostStop does not set `_cancellation` or `_processor` to null: the late run may still go through those fields, and a null there would replace a useful error with a confusing one.

`Cancel` can throw as well, since it runs the callbacks registered on the token and collects their exceptions. If that escaped, the processor would never be disposed and the exception would sit in a task nobody observes. I catch and log it and then go on with the release. Running it on the thread pool also means that a slow callback does not hold up PostStop.

The wait itself cannot throw because of the run: `Task.WhenAny` completes successfully even when the task inside it is faulted or cancelled. When the actor stops before any RunTaskMessage has arrived, the run field is null, the wait is skipped, and both resources are disposed straight away. When the run has already finished but its response is still queued behind the stop, the task is complete and the wait returns at once.

There is a related flaw in the response handler. It sets `_processor` to null only after `Dispose` has returned, so if `Dispose` throws, the error is logged but the field still holds the processor. PostStop then sees a non-null field and disposes the same processor a second time, this time with nobody observing the exception. It also matters for the new release, because by then `_cancellation` is already null and cancelling it would fail. Clearing the field before disposing makes a non-null processor in PostStop mean exactly one thing, namely that no response has been handled.

Both paths now need a disposal that logs instead of throwing, so I move that into one small helper and keep the existing message text, "processor dispose failed". For a processor whose `Dispose` throws, the present lines give one logged error and a second silent attempt. The new ones give one logged error and no second attempt. A processor that disposes cleanly sees no difference on the ordinary path.

What others can notice is limited to the early stop. The run is now cancelled, so it probably ends with a failure response where it might otherwise have succeeded. That response is still piped to an actor that has stopped, so it goes to dead letters, as any late response does today. The parent still receives no CompleteTaskMessage from an early stop, and I leave that alone because the task does not ask for it. The parent creates this actor either through `Props` or through the parameter wrapper, and neither way changes.

A test should use a fake processor that records its calls. Stop the actor while the run is pending and check that the token becomes cancelled, that `Dispose` has not been called while the run is still open, and that it is called once after the run ends. A second case stops an actor that never received a task and expects one prompt disposal. A third lets `Dispose` throw after a normal response and expects exactly one call. The timed-out case needs a processor that never completes, and with a fixed 30 seconds it is slow, so I would keep it apart from the quick tests.

@@ -6,7 +6,9 @@
  * result and hands its stream to the first consuming listener, and finishes with HandleComplete in
  * a finally block. When the response arrives, the actor disposes its cancellation source and
  * processor, tells its parent CompleteTaskMessage and sends itself a PoisonPill, while a matching
- * CancelTaskMessage cancels the shared token before then.
+ * CancelTaskMessage cancels the shared token before then. If the actor stops before a response was
+ * handled, it cancels the run and releases the processor once the run has ended or a grace period
+ * has passed.
  */
 using Akka.Actor;
 using Akka.Cluster;
@@ -41,9 +43,16 @@
         private readonly ActorPath _selfPath;
         /// <summary>
         /// Token source shared by every step of the run; it is disposed and set to null once the
-        /// response is handled, which is why later uses go through ?.
+        /// response is handled, which is why later uses go through ?. When the actor stops before
+        /// that, it is cancelled but the field stays set, because the run may still read it.
         /// </summary>
         private CancellationTokenSource _cancellation;
+
+        /// <summary>
+        /// The run started by the RunTaskMessage, or null when none has arrived; PostStop needs it
+        /// to tell when the processor is no longer in use.
+        /// </summary>
+        private Task<TaskResponseMessage>? _run;
 
         private ILocalTaskProcessor _processor;
 
@@ -54,6 +63,13 @@
         /// count correct when actors start and stop on different threads.
         /// </summary>
         private static int activeCount;
+
+        /// <summary>
+        /// How long a cancelled run may keep the processor after the actor has stopped; a run that
+        /// ignores its token loses the processor when this time is over.
+        /// </summary>
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Only the first IConsumeResult listener found in InjectListener is kept, so at most one
         /// listener receives the result stream.
@@ -91,12 +107,12 @@
 
         protected override void PostStop()
         {
-            // After a response the handler has already disposed the processor and nulled it, so
-            // this branch runs only when the actor stops before a response arrived; disposal is
-            // pushed to the thread pool so PostStop does not wait on it.
+            // The response handler always clears _processor, so this branch runs only when the
+            // actor stops before a response was handled; the release is pushed to the thread pool
+            // so PostStop does not wait for the run to end.
             if (_processor != null)
             {
-                Task.Run(() => _processor?.Dispose());
+                Task.Run(() => ReleaseAfterEarlyStop());
             }
             _logger.Debug("{self} has stopped, the number of currently active actors is {count}", _selfPath, Interlocked.Decrement(ref activeCount));
             base.PostStop();
@@ -105,6 +121,57 @@
         private TaskResponseMessage HandleFailure(Exception ex)
         {
             return FailureProcessor.HandleFailure(ex, _taskRequest, _cancellation.Token);
+        }
+
+        /// <summary>
+        /// Cancels the run, waits for it to end and only then disposes what it was using. The
+        /// fields are left set, since a run that outlives the grace period may still read them.
+        /// </summary>
+        private async Task ReleaseAfterEarlyStop()
+        {
+            try
+            {
+                _cancellation.Cancel();
+            }
+            catch (Exception e)
+            {
+                // A callback registered on the token threw; the processor must be released anyway.
+                _logger.Error(e, "cancelling the run of the stopped actor {self} failed", _selfPath);
+            }
+
+            var ended = true;
+            if (_run != null)
+            {
+                // WhenAny does not rethrow, so a failed run needs no handling here.
+                await Task.WhenAny(_run, Task.Delay(StopGracePeriod)).ConfigureAwait(false);
+                ended = _run.IsCompleted;
+            }
+
+            if (!ended)
+            {
+                _logger.Warning("The run of the stopped actor {self} did not end within {period}, its processor will be disposed now", _selfPath, StopGracePeriod);
+            }
+
+            DisposeProcessor(_processor);
+
+            // A run that is still going may ask for the token again, which a disposed source
+            // refuses.
+            if (ended)
+            {
+                _cancellation.Dispose();
+            }
+        }
+
+        private void DisposeProcessor(ILocalTaskProcessor processor)
+        {
+            try
+            {
+                processor?.Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "processor dispose failed");
+            }
         }
 
         private async Task RedirectStreamToOutside(TaskRequestMessage request, TaskResponseMessage response, CancellationToken token)
@@ -174,7 +241,9 @@
                     InjectListener(_taskRequest.ID);
                     // Success sends the TaskResponseMessage unchanged to Self; the failure mapping
                     // passes the exception object itself.
-                    Process(_taskRequest, _cancellation.Token).PipeTo(Self, null, c => c);
+                    // The task is also kept, so that an early stop can wait for the run to end.
+                    _run = Process(_taskRequest, _cancellation.Token);
+                    _run.PipeTo(Self, null, c => c);
                 });
             Receive<TaskResponseMessage>(response =>
             {
@@ -182,16 +251,11 @@
                 // through the ?. below.
                 _cancellation.Dispose();
                 _cancellation = null;
-                try
-                {
-                    _processor?.Dispose();
-                    _processor = null;
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e, "processor dispose failed");
-
-                }
+                // The field is cleared first, so PostStop does not dispose the processor again
+                // when Dispose throws.
+                var processor = _processor;
+                _processor = null;
+                DisposeProcessor(processor);
 
                 Context.Parent.Tell(new CompleteTaskMessage
                 {
